Code that shows the splash screen can only learn that the fade-in is complete by repeatedly reading IsFadeFinished. Provide a FadeFinished event that fires once at that moment, so startup code can react immediately instead of polling. IsFadeFinished must keep working as it does.

When the fade ends, the timer handler stops timer_fade and sets _vis to true, and nothing else happens there. To the outside, the class offers IsFadeFinished, a bool with only a getter. A caller that wants to close the splash or show the main window after the fade therefore has to keep reading that property, probably in a loop or from a timer of its own. The form knows the exact moment but tells nobody.

The place that sets _vis is the right place to send the notification, because its comment says that it is the only place the flag is set and that nothing resets it. I prefer a standard EventHandler event with a protected virtual OnFadeFinished method, as is usual in Windows Forms. A method that blocks until the fade ends would hold up the UI thread, which the timer needs for its ticks. The property stays, so callers that poll are unaffected.

Order matters in two ways. The flag has to be set before the event is raised, so that a handler reading IsFadeFinished gets true. The timer also has to be stopped first, so that a handler that opens a modal dialog, and so pumps messages, does not cause further fade ticks. With no subscribers the delegate is null, so OnFadeFinished has to check for that. If the splash closes before the fade is complete, the event should not fire, because the fade never finished; a caller that waits for it should probably handle FormClosed as well.

Take a caller that attaches one handler which reads IsFadeFinished. Today there is nothing to attach to, and the final tick only changes the property from false to true. With the event, that same tick sets the property to true and then calls the handler once, with the form as sender and EventArgs.Empty, and the handler reads true. A test should pin down that single call and the value of the property inside it, and also that the fade completes without an exception when nobody subscribes.

@@ -123,6 +123,8 @@
                     timer_fade.Stop();
                     // This is the only place the flag is set, and nothing resets it.
                     this._vis = true;
+                    // Raised last, so that handlers see a stopped timer and the flag set.
+                    OnFadeFinished(EventArgs.Empty);
                 }
             }
 
@@ -130,6 +132,24 @@
             // window messages.
             Application.DoEvents();
         }
+
+		/// <summary>
+		/// Raised once when the fade-in is complete. IsFadeFinished is already true
+		/// when the handlers run. Not raised if the form closes before that.
+		/// </summary>
+		public event EventHandler FadeFinished;
+
+		/// <summary>
+		/// Raises the FadeFinished event.
+		/// </summary>
+		protected virtual void OnFadeFinished(EventArgs e)
+		{
+			EventHandler handler = FadeFinished;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		public bool IsFadeFinished
 		{
